Channel registration always starts at channel index 0: the only thing a caller can choose is how many channels to cover. To set up channels 2 and 3 once 0 and 1 are in place, the caller has to ask for four, which registers the states and controllers of the first two a second time. We want to be able to register a contiguous group of channels from a chosen first index, leaving the others alone. A negative first index should be refused with an argument error. Callers that pass only a count must get exactly what they get today.

The factory takes one number, stores it in NumOfChannels, and OnRegistrateDependencies loops i from 0 while i is below that count. Each pass builds a channel name from MTConstants.ChannelString[i] and registers named entries under it. The count therefore does two jobs: it says how many channels to register and, because the start is hard-wired to 0, also which ones. There is no way to ask for a group that begins further up.

That matters as soon as registration happens in more than one step. With channels 0 and 1 set up, the only way to reach 2 and 3 is a count of 4, and that pass runs i through 0, 1, 2 and 3. Channels 0 and 1 are registered again under the same names. I expect the container to let the newer registration win, so a controller resolved by name afterwards would probably be a fresh one, separate from any that is already in use. That container behaviour still has to be checked, but repeating the work is unwanted either way.

The smallest remedy is a second number beside the count: the first channel index. I add a constructor that takes the count and then the first index, and let the existing one delegate to it with 0. The count stays in front so that the first argument means the same in both forms. CoreFactory builds the factory with a single count and calls RegistrateDependencies straight away; that line still compiles and still covers 0 up to the count. I prefer a separate overload to an optional parameter, since each form can then carry its own short description. An arbitrary list of indices would be more flexible, but the loop already works on a contiguous run and nothing here calls for gaps. Skipping names that are already registered is another route, but it would silently change what a repeated call does today.

In the loop, i now starts at FirstChannel and stops before endChannel, which is FirstChannel plus NumOfChannels. Under the present code a count of 2 gives i = 0 and 1; under the new code the same call has a first index of 0 and an end of 2, so it gives 0 and 1 again, in the same order. A count of 2 with a first index of 2 has an end of 4 and visits 2 and 3 only. The body can keep using i as the index into ChannelString, so the names for a given channel do not depend on which group registered it.

For the edges, a count of zero or less still registers nothing, because the condition fails at once whatever the start is. A negative first index has no sensible meaning, so the new constructor refuses it with ArgumentOutOfRangeException before anything is registered; that needs the System namespace. I leave the count unchecked, since rejecting values that pass quietly now would change the existing form. A range running past the end of ChannelString still fails inside the loop, as an oversized count would today, and the comment there states which indices need an entry.

Several comments go stale with this. The one in the loop says ChannelString needs an entry for every index below NumOfChannels, which is wrong once the start can move, and its example assumes two channels counted from 0. The header should also say that the indices form a range, and that registration has to precede resolving controllers within that range.

Tests should pin down that the count-only form leaves FirstChannel at 0 and registers the same names as before, that a count of 2 from index 2 makes channels 2 and 3 resolvable, and that a controller resolved earlier for channel 0 is still the one returned afterwards if the container reuses instances. A first index of -1 should throw. Resolving a controller in such a test also needs a data queue registered under the channel's name.

@@ -1,8 +1,10 @@
 /*
  * Registers three named states and a named state controller per channel index in the application
  * object container, so each channel resolves its own controller wired to its own states and data
- * queue. RegistrateDependencies must run before any channel controller is resolved by name.
+ * queue. The indices form one contiguous range, which starts at 0 unless a first channel is given.
+ * RegistrateDependencies must run before any channel controller in that range is resolved by name.
  */
+using System;
 using ZENDARO.ObjectContainer;
 using Funq;
 
@@ -13,31 +15,54 @@
         private string chanName = "CORE_APP";
 
         /// <summary>
-        /// The channel count is fixed here and sets how many groups of registrations are made.
+        /// The channel count is fixed here and sets how many groups of registrations are made,
+        /// counted from channel index 0.
         /// </summary>
         internal StateControllerFactory(int numOfChannels)
+            : this(numOfChannels, 0)
         {
+        }
+
+        /// <summary>
+        /// Covers numOfChannels channels counted from firstChannel, so that further channels can be
+        /// registered without registering the ones below them again.
+        /// </summary>
+        internal StateControllerFactory(int numOfChannels, int firstChannel)
+        {
+            if (firstChannel < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstChannel", firstChannel, "The first channel index must not be negative.");
+            }
+
             NumOfChannels = numOfChannels;
+            FirstChannel = firstChannel;
         }
 
         internal int NumOfChannels { get; private set; }
+
+        internal int FirstChannel { get; private set; }
 
         public override void RegistrateDependencies()
         {
             OnRegistrateDependencies();
         }
 
+        /// <summary>
+        /// Registers the channels of this factory's range only; makes no registration for others.
+        /// </summary>
         protected override void OnRegistrateDependencies()
         {
             var container = ObjectRepository.GetAppObjectStoreContainer();
 
             container = ObjectRepository.GetAppObjectStoreContainer();
-            for (int i = 0; i < NumOfChannels; i++)
+            int endChannel = FirstChannel + NumOfChannels;
+            for (int i = FirstChannel; i < endChannel; i++)
             {
                 // Declared inside the loop, so each factory lambda below captures its own
-                // channel's name rather than the last one; with two channels, the second
-                // controller resolves names built from ChannelString[1]. ChannelString needs an
-                // entry for every index below NumOfChannels.
+                // channel's name rather than the last one; with two channels from index 2, the
+                // second controller resolves names built from ChannelString[3]. ChannelString
+                // needs an entry for every index from FirstChannel up to, but not including,
+                // endChannel.
                 var chanName = MTConstants.CoreAppName + MTConstants.ChannelString[i];
 
                 container.Register<IState>(string.Format("{0}PostProcessingState", chanName), c => new PostProcessingState());
